The comparator tests check only one direction and one stream case. The stream overload is only fed identical bytes, so nothing shows that it sorts real edits the way the file overload does. Nothing checks that comparing the edited model against the original swaps Added with Deleted and puts each changed object's versions the other way round. Plates are chosen by JSON only as an object built in code, never as JSON text. Please add cases for these three gaps, without weakening the existing checks, so a comparator that mixes up sides or overloads is caught.

The tests build a `Pair`: A is the small sample model saved, and B is a reloaded copy with the beam's start node moved, the beam given "IPE 300", the plate thickened to 20, node load F1 removed and F2 added. The first test writes both to files and runs the default comparator through the path overload. It checks that beam, plate and line load sit in ChangedA and ChangedB, that ChangedA holds thickness 12 and "IPE 200" while ChangedB holds 20 and "IPE 300", that Deleted is exactly F1, that Added holds F2, the new section and otherwise only coordinate systems, and that the moved node stays Unchanged.

The stream overload is exercised only in `ComparingAFileWithItselfFindsEveryObjectUnchanged`, which passes `new MemoryStream(file)` twice with the same bytes. That test passes even if the stream path ignored one of its streams, or read the first stream for both sides, because identical inputs give empty Added, Deleted and Changed buckets whichever way they are wired. A stream test with the A and B bytes of a `Pair` closes that hole. It should assert the same buckets the file test asserts.

Direction is also never tested. Every comparison passes A first and B second. If the comparator filled ChangedA from the second model, or labelled objects missing from the first model as deleted, the existing assertions would fail, but only ever with the old model as the first argument. Comparing `SampleModels.Load(pair.B, out _)` against `SampleModels.Load(pair.A, out _)` gives a sharp check. ChangedA must then hold the plate at 20 and the beam with "IPE 300", ChangedB the plate at 12 and "IPE 200". The set of changed GUIDs is the same three as before.

For Added and Deleted in reverse I reason from the forward result rather than guess. Forward, Deleted is exactly F1, so everything in A but not in B is F1 alone. Any coordinate systems F1 owned are therefore either still present in B or do not exist. Reversed, Added is everything in the first argument's absence that the second has, which is the same set: exactly `Sorted(pair.Deleted)`. Reversed Deleted is the forward Added set: F2, the new section, and coordinate systems. So for the original inputs, forward gives Added = {F2, IPE 300 section, F2's systems} and Deleted = {F1}. Swapped, it must give Added = {F1} and Deleted = {F2, IPE 300 section, F2's systems}.

The "holds these GUIDs, the rest are coordinate systems" check now lives inline in the file test as three statements over a local `added` list. With the stream test and the reverse test it would be needed three times, once against Deleted. I pull it into a small static helper next to `Guids` and `Sorted`. It takes a `NorroRexModelGuidProxy` and the expected GUIDs, asserts each is contained, and asserts every other GUID resolves to a `CoordinateSystem`. The file test then calls it with `result.Added, pair.Added, pair.NewSection`. That is exactly the contains/contains/all-others check it does today, so nothing is loosened. The "Added: the new load…" comment above it stays true.

I also considered a helper that takes the whole result and a `reversed` flag and asserts every bucket. It would need the result's type name, and these lines never spell it out; they only ever use `var`. Keeping the helper on the proxy type, which the file already names in `Guids`, avoids guessing a type. The three tests also stay readable on their own.

The third gap is JSON for plates. `KindsLeftNullAreNotComparedAndPlatesAreWhenSet` sets `Plates = new PlateComparisonParameters()` in code. The JSON test names only Beams and LineLoads, and checks that plates then stay Unchanged. No case builds plate rules from text. `Build("{\"Plates\":{}}")` should behave like the object-built case: an empty JSON object for plates means default rules, which the object test shows catch the thickness change. Beams and line loads are not named, so they fall into Unchanged. I assert ChangedA and ChangedB are both exactly the plate, and that beam and line load are Unchanged.

Edge cases: the stream test must use fresh `MemoryStream`s over `pair.A` and `pair.B`. It needs no temporary directory, so unlike the file test it has nothing to clean up. In the reverse test the moved node is still outside every comparator, so it would stay Unchanged. I leave that to the forward tests and keep the reverse test on what direction changes.

The changes go in five places. The helper sits after `Sorted`. The file test uses the helper. The stream test follows the file test, the reverse test follows the self-comparison test, and the plate JSON test goes at the end. All calls are ones the file already makes: `Builder().Build().Compare` with streams and with loaded models, `Builder.Build` with a string, `SampleModels.Load`, `Assert.Contains`, `Assert.All`, `Assert.IsType`. No new imports are needed.

What the new tests pin down is that the comparator is not symmetric by accident. The first argument always supplies ChangedA and Deleted, and the second supplies ChangedB and Added. The stream path reads both streams. Plate rules given as JSON text reach the plate comparator just as parameters set in code do.

@@ -68,6 +68,18 @@
         /// </summary>
         private static List<Guid> Sorted(params Guid[] guids) => guids.OrderBy(g => g).ToList();
 
+        /// <summary>
+        /// Asserts that a bucket holds every expected GUID and that anything else in it is a
+        /// coordinate system.
+        /// </summary>
+        private static void AssertHoldsWithCoordinateSystems(NorroRexModelGuidProxy bucket, params Guid[] expected)
+        {
+            var guids = Guids(bucket);
+            foreach (var g in expected)
+                Assert.Contains(g, guids);
+            Assert.All(guids.Except(expected), g => Assert.IsType<CoordinateSystem>(bucket.GetObjectByGuid(g)));
+        }
+
         [Fact]
         public void ComparingTwoSavedFilesPutsEachChangeInItsBucket()
         {
@@ -89,13 +101,25 @@
             Assert.Equal("IPE 300", ((Beam)result.ChangedB.GetObjectByGuid(pair.Beam)).Section.Name);
             Assert.Equal(Sorted(pair.Deleted), Guids(result.Deleted));
             // Added: the new load, the new section, and the coordinate systems the new load owns.
-            var added = Guids(result.Added);
-            Assert.Contains(pair.Added, added);
-            Assert.Contains(pair.NewSection, added);
-            Assert.All(added.Except(new[] { pair.Added, pair.NewSection }), g => Assert.IsType<CoordinateSystem>(result.Added.GetObjectByGuid(g)));
+            AssertHoldsWithCoordinateSystems(result.Added, pair.Added, pair.NewSection);
             // No comparator is registered for nodes: the node itself stays unchanged.
             Assert.Contains(pair.MovedNode, Guids(result.Unchanged));
             Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void ComparingTwoDifferentStreamsPutsEachChangeInItsBucket()
+        {
+            var pair = new Pair();
+
+            // The stream overload must sort the same edits as the file overload does.
+            var result = new NorroRexModelComparator.Builder().Build().Compare(new MemoryStream(pair.A), new MemoryStream(pair.B));
+
+            Assert.Equal(Sorted(pair.Beam, pair.Plate, pair.LineLoad), Guids(result.ChangedA));
+            Assert.Equal(Sorted(pair.Beam, pair.Plate, pair.LineLoad), Guids(result.ChangedB));
+            Assert.Equal(Sorted(pair.Deleted), Guids(result.Deleted));
+            AssertHoldsWithCoordinateSystems(result.Added, pair.Added, pair.NewSection);
+            Assert.Contains(pair.MovedNode, Guids(result.Unchanged));
         }
 
         [Fact]
@@ -117,6 +141,26 @@
         }
 
         [Fact]
+        public void ComparingInReverseSwapsAddedAndDeletedAndTheChangedVersions()
+        {
+            var pair = new Pair();
+
+            // B is the old model and A the new one here.
+            var result = new NorroRexModelComparator.Builder().Build().Compare(SampleModels.Load(pair.B, out _), SampleModels.Load(pair.A, out _));
+
+            Assert.Equal(Sorted(pair.Beam, pair.Plate, pair.LineLoad), Guids(result.ChangedA));
+            Assert.Equal(Sorted(pair.Beam, pair.Plate, pair.LineLoad), Guids(result.ChangedB));
+            // ChangedA now holds B's versions and ChangedB A's.
+            Assert.Equal(20, ((Plate)result.ChangedA.GetObjectByGuid(pair.Plate)).Thickness);
+            Assert.Equal(12, ((Plate)result.ChangedB.GetObjectByGuid(pair.Plate)).Thickness);
+            Assert.Equal("IPE 300", ((Beam)result.ChangedA.GetObjectByGuid(pair.Beam)).Section.Name);
+            Assert.Equal("IPE 200", ((Beam)result.ChangedB.GetObjectByGuid(pair.Beam)).Section.Name);
+            // F1 comes back as added; F2, the new section and F2's coordinate systems are deleted.
+            Assert.Equal(Sorted(pair.Deleted), Guids(result.Added));
+            AssertHoldsWithCoordinateSystems(result.Deleted, pair.Added, pair.NewSection);
+        }
+
+        [Fact]
         public void KindsLeftNullAreNotComparedAndPlatesAreWhenSet()
         {
             var pair = new Pair();
@@ -146,5 +190,20 @@
             // The JSON text "null" builds no comparator at all.
             Assert.Null(NorroRexModelComparator.Builder.Build("null"));
         }
+
+        [Fact]
+        public void JsonNamingOnlyPlatesComparesPlatesWithTheirDefaultRules()
+        {
+            var pair = new Pair();
+            // An empty object for plates takes their default rules; beams and line loads are not named.
+            var comparator = NorroRexModelComparator.Builder.Build("{\"Plates\":{}}");
+
+            var result = comparator.Compare(SampleModels.Load(pair.A, out _), SampleModels.Load(pair.B, out _));
+
+            Assert.Equal(Sorted(pair.Plate), Guids(result.ChangedA));
+            Assert.Equal(Sorted(pair.Plate), Guids(result.ChangedB));
+            Assert.Contains(pair.Beam, Guids(result.Unchanged));
+            Assert.Contains(pair.LineLoad, Guids(result.Unchanged));
+        }
     }
 }
